The multi-cycle workbook marks overrun points in red and names a direction in the remark, but nothing shows how the cycles compare. To learn which cycle has the most overruns, or how many points went unmeasured, the reader must open every cycle sheet and count rows by hand. Please end the workbook with one overview sheet holding a row per cycle sheet: the cycle, the number of points, how many were unmeasured, and how many overran in N, E and Z. The counts must agree with the remarks on the cycle sheets, and the existing sheets must keep their content and order.

The workbook is assembled by two writers that share a sheet index: fillFiltTable takes index 0, and FillRecentTable then puts each run of equal cycle values on its own sheet. The information a reader wants first, how bad each cycle was, exists only as red rows and remark texts spread over those cycle sheets. With a long cycle range that means a lot of tab switching and hand counting.

The cause is that the verdict on a row is never kept. heightLightRow works out the dominant axis, writes the matching remark and returns void, so its caller in the cycle loop learns nothing. The unmeasured state is in the same position: FillRow computes it into a local flag, picks the remark from it, and lets it go. Once a sheet is written, the only record of the outcome is cell text.

So the core of the work is to let those two decisions leave the methods that make them. heightLightRow gets a small enum as its return type, with N, E, Z and None. Each axis branch returns its own member straight after writing the remark. The unmeasured test moves into a helper, IsUnMeasured, which FillRow calls in place of its inline expression and which the cycle loop calls as well.

I could instead compute the dominant axis a second time while counting. I decide against it because the rule has a quirk that would be easy to copy wrongly: the N and E branches need strictly larger absolute values, and anything else falls to Z. If the count ever used a slightly different comparison, the overview would contradict the remark on the very sheet it summarises. Returning the value from the branch that writes the text makes that disagreement impossible.

Counting by reading the remarks back from the finished cells is worse still. Those texts come from FormatHelper.GetWord with a value formatted in, so a parser would hang on wording that probably changes with the language.

Take a cycle 5 sheet with four rows. The first matches the filter table with dN = 3, dE = 1, dZ = 1; the second matches with dN = 3, dE = -3, dZ = 1; the third has ID -1; the fourth is measured and has no match. Today the first gets the N remark, the second gets the Z remark because neither N nor E is strictly largest, the third gets the UnMeasure remark, the fourth gets none, and no total appears anywhere. With the change those rows look the same, and the overview has a row reading 5, 4, 1, 1, 0, 1: cycle, points, unmeasured, N, E, Z.

The tied row is the interesting one. Counting it under Z may look odd to someone who works from the raw changes, but the remark on the cycle sheet says Z too, and agreement between the two is what the overview is for. If the tie rule should change one day, it changes in heightLightRow and the overview follows.

Unmeasured and overrun have to be exclusive, or a row could be counted twice. A row with ID -1 never matches, because the match requires a non-negative filter ID equal to the row's own. A history row can match and be painted red, but it gets the UnMeasure remark rather than an axis, so it reaches the end of the match block and returns None. The Add method on the summary also checks the unmeasured flag first, so each row adds to the point count and to at most one other column.

A history row that matches is therefore red on its cycle sheet and still counted only as unmeasured. I think that is the honest reading: no coordinates were taken for it in that cycle, and its remark says so. The consequence is that the number of red rows on a sheet can exceed the sum of N, E and Z, which is worth knowing when someone compares the two.

The overview has one row per cycle sheet, not per distinct cycle number. FillRecentTable starts a new sheet for every run of equal CYC values, so if the input came back to an earlier cycle there would be two sheets for it, and the overview lists both in sheet order. Merging them would leave a row that corresponds to no single sheet. I also leave out a grand total, since the same point recurs in every cycle and a sum over cycles would count it repeatedly.

The sheet goes last. Putting it first would be handier to read, but it would shift the filter sheet off index 0 and move every cycle sheet by one, and anyone who opens the workbook by position would notice. Appending after FillRecentTable only needs the shared index as that method leaves it. When there are no cycle sheets at all, the new writer returns before touching anything, so no table of bare headers appears.

For the column titles I reuse SourcePeriod and UnMeasure, which already have words, along with the plain axis letters. The points column and the sheet name have no word that I know of, and the word tables probably live outside this class, so I write those two as Chinese literals. The cost is that they do not follow the interface language; moving them to GetWord later is a two-line job. Rows with at least one overrun are painted red, the same signal the other sheets use.

Counts go into cells as doubles with the format "0", because doubles with a format string are how FillRow probably hands its coordinates to SetCellValue, and that way the cells stay numeric and can be sorted or charted. The cycle is written as text, like the sheet alias built from cyc.ToString(), so the first column reads the same as the tab name. FillRecentTable receives the summary list as a parameter and fills it as it goes; the comments about sheet order and the shared index are brought up to date as well.

A test should build a recent-cycle table with two cycles and the four kinds of row from my example, then check the last sheet cell by cell. It should include the tie, a matched history row that lands only in the unmeasured column, and a cycle with no overruns that shows zeros and stays unpainted. It should also confirm that the filter sheet and the cycle sheets keep their positions and remarks, and that an empty cycle table yields no overview sheet.

@@ -1,7 +1,8 @@
 /*
  * Builds a multi-sheet Excel workbook for a multi-cycle report. The first sheet lists the filtered
- * rows, and after it comes one sheet per cycle run, each sorted by OrderByTeam; every sheet uses
- * the same header and row writers. A row whose ID also appears in the recent filtered table is
+ * rows, after it comes one sheet per cycle run, each sorted by OrderByTeam, and a closing sheet
+ * counts the points, unmeasured points and overruns of each cycle sheet. The filter and cycle
+ * sheets use the same header and row writers. A row whose ID also appears in the recent filtered table is
  * painted red and given a remark naming its dominant overrun direction. When a base coordinate
  * exists for the point, coordinates are rebuilt from the start cycle's base coordinates plus
  * accumulated changes. The sheet index is passed by reference so each writer continues on the
@@ -33,7 +34,7 @@
         }
         /// <summary>
         /// Selects the filtered, recent filtered and recent-cycle tables, then writes the filter
-        /// sheet followed by the per-cycle sheets into one workbook. A selection or helper start-up
+        /// sheet, the per-cycle sheets and the overrun summary sheet into one workbook. A selection or helper start-up
         /// failure returns the inner exception. A failed save returns the result with no file name
         /// and without setting IsSuccess.
         /// </summary>
@@ -64,14 +65,18 @@
                     return new CommonExecuteResult<List<string>>(helperState.InnerException);
                 }
 
-                // Both writers share this through ref: the filter sheet uses index 0 and bumps it,
-                // so the first cycle sheet lands on index 1.
+                // All writers share this through ref: the filter sheet uses index 0 and bumps it,
+                // so the first cycle sheet lands on index 1 and the summary follows the last one.
                 int currentSheetIndex = 0;
 
                 // Mind the argument order: filterDt supplies the rows of this sheet, and
                 // recentFilterDt is the table their IDs are matched against for highlighting.
                 fillFiltTable(reportPointNameReplaces, filterDt, recentFilterDt, baseCyc, helper, ref currentSheetIndex);
-                FillRecentTable(helper, recentCycDt, recentFilterDt, reportPointNameReplaces, baseCyc, ref currentSheetIndex);
+
+                // One entry per cycle sheet, in sheet order.
+                List<CycOverrunSummary> summaries = new List<CycOverrunSummary>();
+                FillRecentTable(helper, recentCycDt, recentFilterDt, reportPointNameReplaces, baseCyc, summaries, ref currentSheetIndex);
+                fillSummaryTable(helper, summaries, ref currentSheetIndex);
 
                 var saveState = helper.Save(fileFullName);
                 if (saveState.IsSuccess)
@@ -125,9 +130,10 @@
         /// <summary>
         /// Scans filtDt for the first row with a non-negative ID equal to this row's ID. On a match
         /// it paints columns 0 to 4 red, overwrites the remark in column 4, and stops scanning;
-        /// rows with ID -1 therefore never match.
-        /// </summary>
-        private static void heightLightRow(DataTable filtDt, EPPlusHelper excel, int sheetIndex, string coordFormat, int currentRow, DataRow rowi)
+        /// rows with ID -1 therefore never match. Returns the axis named in the remark, or None
+        /// when the row does not match or is a history row.
+        /// </summary>
+        private static OverrunDirection heightLightRow(DataTable filtDt, EPPlusHelper excel, int sheetIndex, string coordFormat, int currentRow, DataRow rowi)
         {
             for (int filti = 0; filti < filtDt.Rows.Count; filti++)
             {
@@ -160,32 +166,121 @@
                         if (absN > absE && absN > absZ)
                         {
                             excel.SetCellValue(currentRow, 4, FormatHelper.GetWord("NdirectionOverflowFormat", ac_dN), sheetIndex, coordFormat);
+                            return OverrunDirection.N;
                         }
                         else if (absE > absZ && absE > absN)
                         {
                             excel.SetCellValue(currentRow, 4, FormatHelper.GetWord("EastOverrunFormat", ac_dE), sheetIndex, coordFormat);
-
+                            return OverrunDirection.E;
                         }
                         else
                         {
                             excel.SetCellValue(currentRow, 4, FormatHelper.GetWord("Z_Overrun_format", ac_dZ), sheetIndex, coordFormat);
-
+                            return OverrunDirection.Z;
                         }
                     }
 
-
-                    // Only the first matching filter row is applied.
-                    break;
-                }
-            }
+                    // Only the first matching filter row is applied; a history row names no axis.
+                    return OverrunDirection.None;
+                }
+            }
+
+            return OverrunDirection.None;
+        }
+
+        /// <summary>
+        /// The axis named in the remark of a highlighted row.
+        /// </summary>
+        private enum OverrunDirection
+        {
+            None,
+            N,
+            E,
+            Z
+        }
+
+        /// <summary>
+        /// Row counts of one cycle sheet. Each row adds to PointCount and to at most one other count.
+        /// </summary>
+        private sealed class CycOverrunSummary
+        {
+            public int Cyc;
+            public int PointCount;
+            public int UnMeasuredCount;
+            public int NCount;
+            public int ECount;
+            public int ZCount;
+
+            public void Add(bool unMeasured, OverrunDirection direction)
+            {
+                PointCount++;
+                if (unMeasured)
+                    UnMeasuredCount++;
+                else if (direction == OverrunDirection.N)
+                    NCount++;
+                else if (direction == OverrunDirection.E)
+                    ECount++;
+                else if (direction == OverrunDirection.Z)
+                    ZCount++;
+            }
+        }
+
+        private static bool IsUnMeasured(DataRow row)
+        {
+            return row["ID"].ToString() == "-1" || row["IsHistoryData"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Writes one row of counts per cycle sheet, painting cycles with overruns red, then
+        /// advances sheetIndex. Without cycle sheets nothing is written.
+        /// </summary>
+        private static void fillSummaryTable(EPPlusHelper excel, List<CycOverrunSummary> summaries, ref int sheetIndex)
+        {
+            if (summaries.Count == 0)
+            {
+                return;
+            }
+
+            const string countFormat = "0";
+            int currentRow = 0;
+
+            excel.SetCellValue(currentRow, 0, FormatHelper.GetWord("SourcePeriod"), sheetIndex);
+            excel.SetCellValue(currentRow, 1, "测点数", sheetIndex);
+            excel.SetCellValue(currentRow, 2, FormatHelper.GetWord("UnMeasure"), sheetIndex);
+            excel.SetCellValue(currentRow, 3, "    N    ", sheetIndex);
+            excel.SetCellValue(currentRow, 4, "    E    ", sheetIndex);
+            excel.SetCellValue(currentRow, 5, "    Z    ", sheetIndex);
+            currentRow++;
+
+            foreach (var summary in summaries)
+            {
+                excel.SetCellValue(currentRow, 0, summary.Cyc.ToString(), sheetIndex);
+                excel.SetCellValue(currentRow, 1, (double)summary.PointCount, sheetIndex, countFormat);
+                excel.SetCellValue(currentRow, 2, (double)summary.UnMeasuredCount, sheetIndex, countFormat);
+                excel.SetCellValue(currentRow, 3, (double)summary.NCount, sheetIndex, countFormat);
+                excel.SetCellValue(currentRow, 4, (double)summary.ECount, sheetIndex, countFormat);
+                excel.SetCellValue(currentRow, 5, (double)summary.ZCount, sheetIndex, countFormat);
+
+                if (summary.NCount + summary.ECount + summary.ZCount > 0)
+                {
+                    excel.SetRangeCellFontColor(currentRow, currentRow, 0, 5, sheetIndex, Color.Red);
+                }
+
+                currentRow++;
+            }
+
+            excel.AutoFitCellSize(1, currentRow, 0, 5, sheetIndex);
+            excel.SetSheetAlias("超限统计", sheetIndex);
+            sheetIndex++;
         }
 
         /// <summary>
         /// Splits recentCycDt into one table per run of equal CYC values. Each table goes to its
         /// own sheet, named after the cycle and sorted by OrderByTeam, with the same header, row
-        /// filling and highlighting as the filter sheet.
-        /// </summary>
-        private void FillRecentTable(EPPlusHelper excel, DataTable recentCycDt, DataTable filtRows, List<ReportPointNameReplace> reportPointNameReplaces, List<ICycCoordinateBase> fixCoordinateBases, ref int sheetIndex)
+        /// filling and highlighting as the filter sheet. The counts of each sheet are appended to
+        /// summaries.
+        /// </summary>
+        private void FillRecentTable(EPPlusHelper excel, DataTable recentCycDt, DataTable filtRows, List<ReportPointNameReplace> reportPointNameReplaces, List<ICycCoordinateBase> fixCoordinateBases, List<CycOverrunSummary> summaries, ref int sheetIndex)
         {
             string coordFormat = GetExcelFormat(SelectProject.NCoordinatePre);
 
@@ -229,13 +324,18 @@
                 SetHeader(excel, sheetIndex, ref currenttableRowIndex);
 
                 excel.SetSheetAlias(cyc.ToString(), sheetIndex);
+
+                var summary = new CycOverrunSummary { Cyc = cyc };
+                summaries.Add(summary);
+
                 for (int i = 0; i < orderdTable.Rows.Count; i++)
                 {
                     DataRow rowi = orderdTable.Rows[i];
 
                     FillRow(excel, reportPointNameReplaces, currenttableRowIndex, rowi, coordFormat, fixCoordinateBases, sheetIndex);
 
-                    heightLightRow(filtRows, excel, sheetIndex, coordFormat, currenttableRowIndex, rowi);
+                    var direction = heightLightRow(filtRows, excel, sheetIndex, coordFormat, currenttableRowIndex, rowi);
+                    summary.Add(IsUnMeasured(rowi), direction);
 
                     currenttableRowIndex++;
                 }
@@ -303,7 +403,7 @@
 
             // A row counts as unmeasured when its ID is -1 or it is flagged as history data, and
             // such rows get no coordinates.
-            bool isHistoryData = thisCyc["ID"].ToString() == "-1" || thisCyc["IsHistoryData"].ToString() == "1";
+            bool isHistoryData = IsUnMeasured(thisCyc);
             if (isHistoryData)
             {
                 excel.SetCellValue(currentRowIndex, 4, FormatHelper.GetWord("UnMeasure"), sheetIndex, coordFormat);
